A sheet upload can leave behind half a batch. Each row is checked and inserted on its own, so a sheet with a few bad rows keeps the good ones and records a batch the user never meant to submit in that form. A database error part-way through does the same. An empty sheet is reported as a success and still gets a batch record. A missing column only shows up as a raw exception text.

Uploads should be all-or-nothing. Nothing should be written unless the sheet has rows and every row passes. All failing lines should be listed together, and missing columns should be named plainly.

Today the upload handler reads the sheet and looks up the next batch id from the maximum FieldListId. It then calls InsertRow once per row. InsertRow does two jobs in one pass: it runs the checks (department, date format, Ws, authority, Week, TestPhase), and as soon as a row passes, it writes that row into the per-template detail table. The handler keeps two flags, AllUploaded and NoneUploaded. If any row went in, or if AllUploaded is still true, it writes the FieldList header row afterwards. The file comment and the inline comments say this plainly: a failed row only adds its message and the loop keeps going.

The result is that the import is neither one thing nor the other. Take a three-row sheet where row 2 has Week "5.0". Rows 1 and 3 go into the detail table, the header row is written, and the user sees "Warning:Line2Week is not an interger:..." followed by the parse exception text. The batch now exists with two of its three rows. Fixing it means deleting the batch and uploading again.

There are two more holes. An empty sheet never enters the loop, so AllUploaded stays true. The user sees "Total of 0 columns of the table, import success!" and a header row with no detail rows is stored. The catch block also admits the third hole in its own comment: rows inserted before an exception have already cleared NoneUploaded, so the header row is still written for a partial batch.

What I want is a clean split between checking and writing. InsertRow becomes ValidateRow, which runs exactly the same checks in the same order and with the same messages, but writes nothing. On success it hands back the parsed Week and TestPhase through out parameters, so they are not parsed twice. A new InsertRow only builds and runs the INSERT for a row that has already passed. The handler validates every row first and collects every failure into the existing "Line" + (i + 1) + message + "<br>" format. It goes on to insert only when that message stays empty. With row 2 bad as above, the new result is no detail rows, no header row, the saved file deleted, and "Error:Line2Week is not an interger:...<br>Nothing was imported."

Missing columns also need handling before anything is written. The status columns come from the template's ws_status_level values and are read only at insert time. A sheet lacking one of them would therefore pass validation and fail mid-insert. So the ws_status_level query moves up into the handler and runs once per upload. A new GetMissingColumns helper checks the five fixed columns (Department, TestDate, Ws, Week, TestPhase) and every status level against FileTable.Columns. It returns the missing names joined with ", ". A non-empty result stops the upload with "Error:The Excel file lacks the column(s): ..." before any row is touched. Columns.Contains ignores case, as the DataRow name indexer does, so the check should agree with what the inserts would later find. The same query result is passed into InsertRow instead of each row querying the template table again. This is needed for the check to cover the same list the insert uses, not a separate optimisation.

An empty sheet gets its own rejection: "Error:The Excel file contains no data rows." It is checked after the column check, so a headerless or wrong sheet reports its columns first.

The batch id is computed twice today: once for the detail rows and again, in the same way, for the header row. Another upload landing in between could make the two disagree. Now that the header is written only when every detail row went in, I compute the id once, just before the insert pass, keep it in a FieldListId declared outside the try, and use it for both. The Chinese comment describing the id moves with that declaration. The database-null-to-1 rule and the +1 rule are unchanged.

Rows can still fail during the insert pass itself, through a database error, and there is no transaction wrapper I can rely on in the Data helper. So the insert loop sits in its own try. On any exception it issues a DELETE against FieldList_<SelectedValue> for this FieldListId and rethrows. The outer catch then shows ex.Message as before, Uploaded stays false, and the saved file is deleted. This is compensation, not atomicity: if the cleanup DELETE itself fails, that error is what surfaces. Still, it covers the case the old comment describes. The detail table name is built the same way InsertRow builds it, so both refer to the same table.

The success path keeps the existing message text, "Total of " + count + " columns of the table, import success!". It then writes the header row and appends the cached Record row exactly as before. That code is untouched apart from losing its own Max lookup. The two flags collapse into a single Uploaded flag, set only after the insert loop finishes. The "Warning:" branch disappears, because a partial import can no longer happen.

Callers of the page see only behavioural differences. The authentication path in Page_Load is untouched, so a query string such as "?2" that does not match the staff row still gets "Authentication Error.", and a fetch whose query string matches the staff row's ApplicationId still renders. No public or protected member changes name. InsertRow and the new ValidateRow and GetMissingColumns are private. ValidateRow must assign its out parameters on every return, so it zeroes iWeek and iTestPhase up front, and the old local declarations of those two go away. The int.Parse assignments inside the existing try blocks now write straight to the out parameters.

Several comments would become false and must change. The file header still says rows are inserted as they pass and the header is written if one went in. The InsertRow summary describes the old combined behaviour. The catch comment refers to NoneUploaded. The else-branch comment says "When no row was inserted". Each is rewritten to the new meaning. The detail-table comment with the FieldList_3 example moves into the new InsertRow summary, and the statement-shape example inside the column loop is still accurate.

A test should pin down four things. A sheet with one bad row among good ones leaves the detail and FieldList tables unchanged and lists that line. A sheet with two bad rows lists both lines in one message. An empty sheet is rejected with no header row. A sheet missing a status column names that column and writes nothing. A fully valid sheet should still produce the success message, one header row and one detail row per sheet row, all sharing the same FieldListId.

@@ -3,10 +3,10 @@
  * editing and deleting those batches. On the first request, Page_Load checks the staff row against
  * the query string and caches two tables in ViewState: "Staff" and "Record". Most later handlers
  * rebind the grid from that cached "Record" table and keep it in step with each database change,
- * instead of querying again. An upload saves the file under upload/, validates and inserts each
- * sheet row into a per-template detail table, and writes one FieldList header row only if at least
- * one row went in. Delete and download rebuild the stored file name from the upload time in the
- * same way.
+ * instead of querying again. An upload saves the file under upload/ and checks every sheet row
+ * before inserting any; only a non-empty sheet whose rows all pass goes into the per-template
+ * detail table, followed by one FieldList header row. Delete and download rebuild the stored file
+ * name from the upload time in the same way.
  */
 using System;
 using System.Data;
@@ -117,67 +117,81 @@
 				// upload in its place.
 				if (File.Exists(path)) File.Delete(path);
 				FileUploadWesTb.SaveAs(path);
-				bool AllUploaded = true;
-				bool NoneUploaded = true;
+				bool Uploaded = false;
+				int FieldListId = 0; // 批量审批编号：每一行都记下它所属的批量
                 try
                 {
                     DataTable FileTable = new Data().Excel2DataSet(path).Tables[0];
-                    DataTable FKs =
-                        new Data().Inquiry("Select Max(FieldListId) as Max from [FieldList]").Tables[0];
-                    int FieldListId; // 批量审批编号：每一行都记下它所属的批量
-                    // An empty FieldList makes Max return a database null, which prints as "", so
-                    // numbering starts at 1; otherwise a maximum of 41 gives 42.
-                    FieldListId = FKs.Rows[0][0].ToString() == "" ? 1 : (int)FKs.Rows[0][0] + 1;
-                    string Msg = "";
-                    // Each row gets an independent validate-and-insert: a failed row only adds its
-                    // message, and the loop keeps going. Row index 0 is reported as "Line1", with
-                    // the message joined directly after it.
-                    for (int i = 0; i < FileTable.Rows.Count; i++)
+                    // The selected template's ws_status_level values name the extra sheet columns;
+                    // they are read once here and shared by the column check and the inserts.
+                    string TemplateName = DropDownListTemplate.SelectedItem.Text;
+                    DataTable StatusLevels = new Data().Inquiry("SELECT [ws_status_level] FROM [" + TemplateName +
+                        "] ORDER BY SortPriority").Tables[0];
+                    string MissingColumns = GetMissingColumns(FileTable, StatusLevels);
+                    if (MissingColumns != "")
                     {
-                        string ErrorMessage;
-                        if (InsertRow(FileTable.Rows[i], FieldListId, out ErrorMessage))
+                        new Utils().WebMessageBox2(UpdatePanelMain, "Error:The Excel file lacks the column(s): " + MissingColumns);
+                    }
+                    else if (FileTable.Rows.Count == 0)
+                    {
+                        new Utils().WebMessageBox2(UpdatePanelMain, "Error:The Excel file contains no data rows.");
+                    }
+                    else
+                    {
+                        // Every row is checked before anything is written, so one bad row rejects
+                        // the whole sheet. Row index 0 is reported as "Line1", with the message
+                        // joined directly after it, and all failing rows are listed together.
+                        int[] Weeks = new int[FileTable.Rows.Count];
+                        int[] TestPhases = new int[FileTable.Rows.Count];
+                        string Msg = "";
+                        for (int i = 0; i < FileTable.Rows.Count; i++)
                         {
-                            NoneUploaded = false;
+                            string ErrorMessage;
+                            if (!ValidateRow(FileTable.Rows[i], out Weeks[i], out TestPhases[i], out ErrorMessage))
+                            {
+                                Msg += "Line" + (i + 1) + "" + ErrorMessage + "<br>";
+                            }
+                        }
+                        if (Msg != "")
+                        {
+                            new Utils().WebMessageBox2(UpdatePanelMain, "Error:" + Msg + "Nothing was imported.");
                         }
                         else
                         {
-                            AllUploaded = false;
-                            Msg += "Line" + (i + 1) + "" + ErrorMessage + "<br>";
+                            DataTable FKs =
+                                new Data().Inquiry("Select Max(FieldListId) as Max from [FieldList]").Tables[0];
+                            // An empty FieldList makes Max return a database null, which prints as "",
+                            // so numbering starts at 1; otherwise a maximum of 41 gives 42. The same id
+                            // goes on the detail rows and on the header row below.
+                            FieldListId = FKs.Rows[0][0].ToString() == "" ? 1 : (int)FKs.Rows[0][0] + 1;
+                            try
+                            {
+                                for (int i = 0; i < FileTable.Rows.Count; i++)
+                                {
+                                    InsertRow(FileTable.Rows[i], FieldListId, Weeks[i], TestPhases[i], StatusLevels);
+                                }
+                            }
+                            catch
+                            {
+                                // A database error part-way through removes the detail rows this
+                                // batch already wrote, then reports the original failure.
+                                new Data().Edit("DELETE FROM [FieldList_" + DropDownListTemplate.SelectedValue +
+                                    "] WHERE [FieldListId] = " + FieldListId);
+                                throw;
+                            }
+                            Uploaded = true;
+                            new Utils().WebMessageBox2(UpdatePanelMain, "Total of " + FileTable.Rows.Count + " columns of the table, import success!");
                         }
-                    }
-                    // The message depends on the outcome: all rows in means success, some in means
-                    // a warning listing the failures, none in means an error. An empty sheet
-                    // leaves AllUploaded true and reports success for zero rows.
-                    if (AllUploaded)
-                    {
-                        new Utils().WebMessageBox2(UpdatePanelMain, "Total of " + FileTable.Rows.Count + " columns of the table, import success!");
-                    }
-                    else if(!NoneUploaded)
-                    {
-                        new Utils().WebMessageBox2(UpdatePanelMain, "Warning:" + Msg);
-                    }
-                    else
-                    {
-                        new Utils().WebMessageBox2(UpdatePanelMain, "Error:" + Msg);
                     }
 				}
 				catch (Exception ex)
 				{
-                    // Exceptions from reading the sheet or from InsertRow land here, including a
-                    // sheet that lacks an expected column. Rows inserted before the exception have
-                    // already cleared NoneUploaded, so the header row below is still written.
+                    // Exceptions from reading the sheet, from the checks or from the inserts land
+                    // here, and the batch is then not recorded.
                     new Utils().WebMessageBox2(UpdatePanelMain, ex.Message);
-                    AllUploaded = false;
 				}
-				if (AllUploaded || !NoneUploaded) //upload at least one row
+				if (Uploaded) // every row of a non-empty sheet went in
 				{
-					//运算出批量审批编号
-					DataTable FKs =
-						new Data().Inquiry("Select Max(FieldListId) as Max from [FieldList]").Tables[0];
-					int FieldListId;
-					// The batch id is derived the same way as the one given to the detail rows
-					// above, from the current maximum plus one.
-					FieldListId = FKs.Rows[0][0].ToString() == "" ? 1 : (int) FKs.Rows[0][0] + 1;
 					int ApplicationId = (int) ((DataTable) ViewState["Staff"]).Rows[0]["ApplicationId"];
 					// The batch name is the client's file name without its extension, while the
 					// file stored on disk is named from the timestamp.
@@ -208,8 +222,8 @@
 				}
 				else
 				{
-					// When no row was inserted, the saved file is removed and no FieldList row is
-					// written.
+					// When the sheet is rejected or its import fails, the saved file is removed and
+					// no FieldList row is written.
 					File.Delete(path);
 				}
 			}
@@ -220,17 +234,17 @@
 		}
 
         /// <summary>
-        /// Returns false with a reason for a validation failure, but lets database errors and
-        /// missing sheet columns throw to the caller. The checks run in a fixed order (department,
-        /// date format, Ws, authority, Week, TestPhase), so only the first failure is reported.
+        /// Checks one sheet row without writing anything, returning false with a reason for a
+        /// validation failure and letting database errors throw to the caller. The checks run in a
+        /// fixed order (department, date format, Ws, authority, Week, TestPhase), so only the first
+        /// failure of a row is reported. On success the parsed Week and TestPhase come back for
+        /// the insert.
         /// </summary>
-        private bool InsertRow(DataRow Row, int FieldListId, out string ErrorMessage)
-        {
-            // Each template's detail rows go to their own table, named from the selected template
-            // id; for example, id 3 gives FieldList_3.
-            string FieldListTable = "FieldList_" + DropDownListTemplate.SelectedValue;
-            string TemplateName = DropDownListTemplate.SelectedItem.Text;
+        private bool ValidateRow(DataRow Row, out int iWeek, out int iTestPhase, out string ErrorMessage)
+        {
             ErrorMessage = null;
+            iWeek = 0;
+            iTestPhase = 0;
             
             string DepartmentName = Row["Department"].ToString();
             // The department must be known before the next two checks, which read its row with
@@ -271,7 +285,6 @@
                 return false;
             }
 
-            int iWeek;
             try
             {
                 // int.Parse rejects blanks, decimals and values outside the int range, so, for
@@ -284,7 +297,6 @@
                 return false;
             }
 
-            int iTestPhase;
             try
             {
                 iTestPhase = int.Parse(Row["TestPhase"].ToString());
@@ -296,10 +308,20 @@
             }
             
 
-            // The selected template's display name is itself a table; its ws_status_level values,
-            // in SortPriority order, give the extra column names.
-            string strSql = "SELECT [ws_status_level] FROM [" + TemplateName + "] ORDER BY SortPriority";
-            DataTable dt = new Data().Inquiry(strSql).Tables[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one row that ValidateRow has accepted. Each template's detail rows go to their
+        /// own table, named from the selected template id; for example, id 3 gives FieldList_3.
+        /// StatusLevels holds the template's ws_status_level values in SortPriority order, which
+        /// give the extra column names. Database errors throw to the caller.
+        /// </summary>
+        private void InsertRow(DataRow Row, int FieldListId, int iWeek, int iTestPhase, DataTable StatusLevels)
+        {
+            string FieldListTable = "FieldList_" + DropDownListTemplate.SelectedValue;
+            string DepartmentName = Row["Department"].ToString();
+            DataTable dt = StatusLevels;
             string strIn = "INSERT INTO [" + FieldListTable + "] ";
                 strIn += " (FieldListId, Department, Week, TestPhase";
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -323,7 +345,6 @@
                 }
                 strIn += ")";
                 new Data().Edit(strIn);
-            return true;
         }
 
 		protected void ButtonQuery_Click(object sender, EventArgs e)
@@ -569,6 +590,28 @@
             return Ws == DepWs;
         }
 
+        /// <summary>
+        /// Lists, comma-separated, the sheet columns that the checks and the insert read but the
+        /// sheet lacks; an empty string means every one is present.
+        /// </summary>
+        private static string GetMissingColumns(DataTable FileTable, DataTable StatusLevels)
+        {
+            string Missing = "";
+            string[] Fixed = { "Department", "TestDate", "Ws", "Week", "TestPhase" };
+            for (int i = 0; i < Fixed.Length; i++)
+            {
+                if (!FileTable.Columns.Contains(Fixed[i]))
+                    Missing += (Missing == "" ? "" : ", ") + Fixed[i];
+            }
+            for (int i = 0; i < StatusLevels.Rows.Count; i++)
+            {
+                string Column = StatusLevels.Rows[i]["ws_status_level"].ToString();
+                if (!FileTable.Columns.Contains(Column))
+                    Missing += (Missing == "" ? "" : ", ") + Column;
+            }
+            return Missing;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value stays inside a quoted SQL literal; for
